The jamming sabotage is harder to follow than its small job warrants. The rule for when a station's IsJammed flag may be touched is written out separately for switching it on and for switching it off, so the two can drift apart and leave a station jammed for good. The executive room type is spelled out in two places, and both trigger methods bury their main path inside an if/else. Please simplify this so each rule is stated once and the triggers read straight through. Nothing may change in play: same results, same order of effects, same error text, same shortening against an AI.

The heart of this class is one flag, IsJammed on a Station. TriggerSabotage turns it on and Finished turns it off, and each does so with its own copy of the same block: test whether ElevatorStation is a Station, then cast the same property again and assign. The two copies agree today, so I am not chasing a wrong result. The risk lies in the next change: if someone alters the condition on the trigger side only, a station can be jammed by a rule that the finishing side does not mirror, and it stays jammed. Setting and clearing are one rule with two values, and the code should say so.

There are two smaller repetitions of the same sort. The room type "executive" is a literal in the room check of TriggerSabotage and again in the GetRoomsOfType call of the singleplayer trigger. Those have to match, because the singleplayer path hands the first room it finds straight to TriggerSabotage and ignores what comes back. If the strings ever differed, the room trigger would quietly return false, the flag would not be set, and the method would still carry on to the base call. In the same method, station.Players[0] is type-tested as AiPlayerCustom and then fetched and cast a second time in the middle of an already long expression.

The control flow adds to the noise. TriggerSabotage wraps its whole purpose in the positive branch and leaves the rejection at the bottom in an else. The singleplayer trigger does the reverse: it returns false after logging when there is no executive room, yet still puts everything else in an else block that is not needed after a return. I want both to reject first and then run at one indentation level.

For the flag I settle on a private static helper, SetStationJammed, taking the room and the wanted value. It does the `as Station` conversion once and assigns only when that succeeds. Two helpers, one to jam and one to clear, would bring back the duplicated condition that I want gone. Putting the logic on Station or Room would reach into other classes for something only this sabotage needs here. Passing the room in matters as well: TriggerSabotage works on its parameter, while Finished works on the stored Room, and reading the stored one in both would depend on when the base trigger stores it, which is probably during the base call that comes after the flag is set.

The room type becomes a private constant used by both the check and the lookup. The class is marked Serializable, so I avoid instance fields: a constant and a static method add nothing to the state of an instance, and whatever is saved or sent keeps its shape. The public methods keep their signatures. AiPlayerCustom constructs this sabotage and compares by type, and Station adds one to its sabotage list, so neither has to change.

Order needs care. In TriggerSabotage the flag is set first, then CallTriggerGameEvent runs, then the base method supplies the return value, and I keep that sequence. In the singleplayer trigger the AI lookup has to stay after base.TriggerSabotageInSingleplayer, since EffectDurationRemaining is probably initialised by one of the base triggers; shortening it earlier could be overwritten. The subtraction keeps its truncating cast and its single call to GetRandomJammingDefuseFactor, which matters because the name suggests that each call draws a new value.

Take a room whose RoomTypeId is "lobby". The present code skips the positive branch and returns false from the else; the new code returns false from the opening check, again before any flag or event. For an "executive" room on a Station, both set IsJammed to true, raise the event and return the base result. Against an AI, with EffectDuration and EffectDurationRemaining both at 60 and a factor of 0.3, both subtract 18 and leave 42. Against a human in Players[0] the conversion gives null and the remaining time is left alone, just as the failed type test leaves it now.

The edge cases carry over. An ElevatorStation that is null or some other type fails the present test and yields null under the conversion, so nothing is assigned. A null Room in Finished still throws, because the helper reads ElevatorStation from it without a guard, and the existing comment there stays true. One assumption is worth checking: comparing with null equals the old type test only if Station and AiPlayerCustom do not overload equality in some unusual way, which they probably do not.

Tests should pin the behaviour rather than the helper. Triggering on an executive room of a Station should set IsJammed and Finished should clear it; any other room type should return false and leave the flag untouched. A room whose ElevatorStation is not a Station should pass through both calls without failing on the flag. For singleplayer, a station with no executive room should return false, and the remaining time should shrink only when the first player is an AiPlayerCustom.

@@ -12,6 +12,8 @@
     [Serializable]
     class SabotageJammingTransmitter : Sabotage
     {
+        private const string ExecutiveRoomTypeId = "executive";
+
         public SabotageJammingTransmitter(int objectId)
             : base(objectId)
         {
@@ -30,58 +32,55 @@
 
         public override bool TriggerSabotage(Player player, Room room)
         {
-            if (room.RoomTypeId == "executive")
-            {
-                // The flag is only set when the room's ElevatorStation is a Station.
-                if (room.ElevatorStation is Station)
-                {
-                    (room.ElevatorStation as Station).IsJammed = true;
-                }
-                CallTriggerGameEvent(room, TechData.Modifier.sabotage_jamming_transmitter_enabled);
-                return base.TriggerSabotage(player, room);
-            }
-            else
+            if (room.RoomTypeId != ExecutiveRoomTypeId)
             {
                 return false; //sabotage was not besonderbar
             }
+            SetStationJammed(room, true);
+            CallTriggerGameEvent(room, TechData.Modifier.sabotage_jamming_transmitter_enabled);
+            return base.TriggerSabotage(player, room);
         }
 
         public override bool TriggerSabotageInSingleplayer(Player player, Station station)
         {
-            List<Room> availableExecRooms = station.Floor.GetRoomsOfType("executive");
+            List<Room> availableExecRooms = station.Floor.GetRoomsOfType(ExecutiveRoomTypeId);
             // Without an executive room the sabotage is logged as an error and not used.
             if (availableExecRooms.Count == 0)
             {
                 Util.LogSystem.Logging.Error("The station needs an executive office to be able to use sabotage JammingTransmitter...");
                 return false;
             }
-            else
+            // The room trigger's result is ignored; what matters is that it stores Room and
+            // the triggering player, which Finished reads later.
+            TriggerSabotage(player, availableExecRooms[0]);
+            bool result = base.TriggerSabotageInSingleplayer(player, station); //Useonlyonce
+            AiPlayerCustom aiOpponent = station.Players[0] as AiPlayerCustom;
+            if (aiOpponent != null) //difficulty factor to speed up ai's defusing process
             {
-                // The room trigger's result is ignored; what matters is that it stores Room and
-                // the triggering player, which Finished reads later.
-                TriggerSabotage(player, availableExecRooms[0]);
-                bool result = base.TriggerSabotageInSingleplayer(player, station); //Useonlyonce
-                if (station.Players[0] is AiPlayerCustom) //difficulty factor to speed up ai's defusing process
-                {
-                    // Remaining time is cut by EffectDuration times the factor for the AI's
-                    // difficulty, truncated: a duration of 60 with a factor of 0.3 removes 18,
-                    // leaving 42.
-                    EffectDurationRemaining -= (int)(this.EffectDuration * GameData.Instance.AIData.GetRandomJammingDefuseFactor((station.Players[0] as AiPlayerCustom).difficulty));
-                }
-                return result;
+                // Remaining time is cut by EffectDuration times the factor for the AI's
+                // difficulty, truncated: a duration of 60 with a factor of 0.3 removes 18,
+                // leaving 42.
+                EffectDurationRemaining -= (int)(this.EffectDuration * GameData.Instance.AIData.GetRandomJammingDefuseFactor(aiOpponent.difficulty));
             }
-
+            return result;
         }
 
         public override void Finished()
         {
             // Room is read without a null check; both trigger paths store it before the sabotage
             // is simulated.
-            if (Room.ElevatorStation is Station)
+            SetStationJammed(Room, false);
+            base.Finished();
+        }
+
+        // The flag is only touched when the room's ElevatorStation is a Station.
+        private static void SetStationJammed(Room room, bool jammed)
+        {
+            Station station = room.ElevatorStation as Station;
+            if (station != null)
             {
-                (Room.ElevatorStation as Station).IsJammed = false;
+                station.IsJammed = jammed;
             }
-            base.Finished();
         }
     }
 }
